While the build panel is open, the only sign that a stand is too expensive is a greyed-out build button. The price looks the same whether the player has the coins or not, so they must work out the gap themselves. The price label should also show how many coins are still missing, in a distinct colour that can be adjusted in the inspector, and follow the coins as they change. Once the coins suffice, it should look exactly as it does now. Reopening the panel should not register for coin updates again, so each update is handled once.

The panel already has everything it needs to tell the player how far they are from affording a stand, but it reduces it to one bit. checkCoinsAmount compares stand.price with the coins and only sets buildButton.interactable. The price label is written once in ShowBuildPanel, next to the name, and takes no account of the coins. With a price of 100, a player holding 99 coins and one holding 5 see the same label and the same disabled button.

The natural place for the shortage is therefore checkCoinsAmount, because it already has both numbers and runs on the coinsAmountUpdated event. If the label were still written in ShowBuildPanel, two places would compete over its text and the shortage would go stale as coins arrive. I want one writer, so the price text moves out of ShowBuildPanel and sits beside the button state. This makes the opening path depend on checkCoinsAmount running after the panel is shown. The -1 value, which makes it read the current coins, suggests that is already how it is used, but I will confirm it because the label now relies on it.

I considered a separate label for the missing amount. It would need a new object wired up in the scene, and until that was done the reference would be null. A new word such as "missing" would need an entry in the translations, and I don't know what Tlumaczenie returns for an unknown key. A parenthesised negative amount after the price needs neither: it reads the same in every language and goes through FormatujKwote like the price itself.

Take a price of 100 and 60 coins. At present the label holds the formatted 100 and the button is disabled. With the new code GetMissingCoins returns 40, the button is still disabled, and the label holds the formatted 100 followed by the formatted 40 as " (-40)", assuming small amounts are formatted as plain digits, in missingCoinsColor. If an event then brings the coins to 100, the comparison price <= Coins holds, the shortage is 0, the button is enabled, and the label goes back to the bare price in its own colour. At 99 coins the shortage is 1, so the boundary stays exactly where the existing comment puts it.

The number types need some care. Coins is a BigInteger because a balance can outgrow an int, while the price is an int. Converting the balance would be wrong for rich players, so I return 0 as soon as the price is covered and convert only the difference. With a non-negative balance that difference is at most the price, so it always fits. A deeply negative balance could break that, but it probably never occurs, since -1 already has a special meaning here. Going through ToString and int.Parse is plain, and it happens only while the player is short.

The colour has a trap of its own. The label must return to whatever colour the scene gave it, not to a hard-coded one, and it may still be in the warning colour when the panel closes. Reading the colour at every opening could therefore store the warning colour as the normal one. I read it only the first time ShowBuildPanel fills the panel, before anything can repaint the label. Resetting it in Close would not cover everything either: ProductionController calls Close through the instance, but the game scene also deactivates the panel object directly.

OnEnable matters here as well. It registers checkCoinsAmount every time the panel is enabled, so if EventManager keeps duplicates, as it probably does, the handler runs once more per update after each opening. That was cheap while it only set a button flag, but now it also formats text. A flag on the component limits registration to the first enable. I would rather not pair it with an unregister call, because I haven't confirmed what EventManager offers for that. I should also check that nothing clears its listeners while this panel stays alive, because the panel would no longer register again on the next opening.

The warning colour is a public field with red as its default, so existing scenes get a sensible value without being touched and a designer can still change it. The longer text is the one layout risk: the label may be sized for a bare price, so it is worth looking at with a large price and a large shortage. If FormatujKwote abbreviates big amounts, the shortage will be rounded in the same way.

A test should open the panel with a price of 100 and 60 coins, and check the disabled button, the suffix and the warning colour. It should then send 99 and 100 and check that only the second enables the button and restores the plain text and the original colour. A balance beyond the int range should also show the bare price without an exception. Finally, closing while short and reopening with enough coins should give the original colour, and one coin update after several openings should reach the handler once.

@@ -2,7 +2,8 @@
  * Fills a panel with a stand's translated name, formatted price, build time, description and next
  * building sprite, then shows it with a window animation and moves the tutorial on. While the
  * panel is active, each coin-amount event enables the build button only when the stored stand's
- * price fits the coins, so ShowBuildPanel must set the stand first.
+ * price fits the coins, and repaints the price together with any missing coins, so ShowBuildPanel
+ * must set the stand first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,23 @@
     public Text standNameLabel, standPriceLabel, buildingTimeLabel, standDescriptionLabel;
     public Image thumbnail;
 
+    /// <summary>
+    /// Price colour while coins are missing; otherwise the label keeps its colour from the scene.
+    /// </summary>
+    public Color missingCoinsColor = Color.red;
+
     private Stand stand;
+    private Color? enoughCoinsColor;
+    private bool listensToCoins = false;
 
     void OnEnable()
     {
+        // Runs on every opening, but one registration serves them all.
+        if (listensToCoins)
+            return;
+
         EventManager.AddListenerBigInteger("coinsAmountUpdated", checkCoinsAmount);
+        listensToCoins = true;
     }
 
 	
@@ -40,7 +53,11 @@
         stand = _stand;
 
         standNameLabel.text = Tlumaczenia.instancja.Tlumaczenie(stand.standName);
-        standPriceLabel.text = Gra.instancja.FormatujKwote(stand.price);
+
+        // Read only once, because the label may still have missingCoinsColor on a later opening.
+        // The price text itself is written by checkCoinsAmount once the panel is active.
+        if (enoughCoinsColor == null)
+            enoughCoinsColor = standPriceLabel.color;
 
         TimeSpan time = TimeSpan.FromSeconds(stand.GetBuildingTimeSec());
 
@@ -69,8 +86,40 @@
             Coins = Gra.instancja.AktualneMonety();
 
         int price = stand.price;
+        int missing = GetMissingCoins(price, Coins);
+
         // Example: price 100 with 99 coins disables the button; 100 coins enables it.
-        buildButton.interactable = price <= Coins;
+        buildButton.interactable = missing == 0;
+        ShowPrice(price, missing);
+    }
+
+    /// <summary>
+    /// Returns how many coins are missing to pay the price, or 0 when the coins cover it.
+    /// </summary>
+    private int GetMissingCoins(int price, BigInteger Coins)
+    {
+        if (price <= Coins)
+            return 0;
+
+        // Only the shortage is converted: it is at most the price for non-negative coins,
+        // so it fits an int even though the coins themselves may not.
+        BigInteger missing = price - Coins;
+        return int.Parse(missing.ToString());
+    }
+
+    /// <summary>
+    /// Writes the price, followed by the missing coins if there are any.
+    /// Example: price 100 with 40 missing adds " (-40)" and uses missingCoinsColor.
+    /// </summary>
+    private void ShowPrice(int price, int missing)
+    {
+        string priceText = Gra.instancja.FormatujKwote(price);
+
+        if (missing > 0)
+            priceText += " (-" + Gra.instancja.FormatujKwote(missing) + ")";
+
+        standPriceLabel.text = priceText;
+        standPriceLabel.color = missing > 0 ? missingCoinsColor : enoughCoinsColor.Value;
     }
 
     void Start()
